A zone's run keeps track of whether the player rewound, but nothing comes of it: leaving the zone saves the escape, undetected and perfect hacking results and says nothing about rewinding. A best time made with rewinds also hides a slower one made without. And because each result is saved separately, a zone can look perfect when its results come from different runs.

Please save rewind-free escapes, their own best time for each difficulty, and whether all three results were earned in a single run. Times and results players already have must stay valid.

The door carries three result flags, undetected, perfectHacking and noRewind, and all three start out true. Input_script sets noRewind to false on the door it holds, just as it does with undetected, and SecurityTerminal does the same for perfectHacking. So the bookkeeping for rewinds already exists. When the player leaves the zone, though, only the first two flags are looked at. noRewind is cleared faithfully and then never turned into anything saved, so the effort of playing without rewinding is lost.

The best time has a related blind spot. There is one slot per zone and difficulty, zone_N_time or zone_N_time_hard, and the lowest levelTimer wins whatever happened during the run. Rewinding presumably makes a fast time easier to get, and once such a time is stored, a slower but rewind-free run leaves no mark. A flag alone would not cure that, because it says that a rewind-free escape happened but not how fast it was. So I want a second time slot beside the first.

The third gap comes from how results pile up. Each one is written as 1 when earned and is left alone otherwise, which is right for a single result. But once undetected, perfectHacking and a rewind result are all stored, nobody can tell whether they came from one excellent run or from three ordinary ones. That fact cannot be rebuilt later from the separate entries. It has to be decided at the moment of leaving, while the three flags of this run are still together on the door.

One alternative is to make the existing best time count only rewind-free runs. I reject it, because it would change what zone_N_time means, and times already on players' machines carry no mark of how they were made. Another is to derive the all-in-one result from the three stored entries, which gives exactly the false picture described above. Additional entries next to the old ones avoid both problems, and the old keys keep their names and rules.

For the names I follow the pattern in place. The rewind result becomes N_noRewind, in line with N_undetected and N_perfectHacking, the combined one N_flawless, and the time zone_N_noRewind_time with the same _hard ending for hard mode. Since the method now writes quite a few entries, I also list them in the header comment, so that whoever works on the menu does not have to piece the keys together from string concatenation.

Writing the second time inline would mean copying the difficulty check and the lowest-time comparison. I move both into RecordTime, which takes the easy-mode key and appends _hard when easyModeZero_hardModeOne is 1. For the plain time that yields zone_N_time and zone_N_time_hard exactly as today. The comparison stays strict, so an equal time is not rewritten, and a missing key still accepts any time. RecordResult does the same for the flags: it writes 1 when the result is earned and does nothing when it is not, so a weak run never takes back an old result.

Take zone 3 in easy mode with 38.2 stored under zone_3_time, and a new run of 41.5 that was detected but hacked perfectly and had no rewind. Under the present lines the time stays 38.2, 3_escaped and 3_perfectHacking are set, and the absence of rewinds disappears. Under the new lines all of that is the same, and in addition zone_3_noRewind_time becomes 41.5 and 3_noRewind becomes 1. 3_flawless stays unset, because undetected is false.

Now take a hard-mode run of the same zone at 52.0, undetected and perfectly hacked but with one rewind, and no hard time stored yet. Today zone_3_time_hard becomes 52.0 and 3_escaped, 3_undetected and 3_perfectHacking are set. The new lines write exactly those and nothing more, since both the second time and 3_noRewind depend on noRewind, and IsFlawless needs all three flags.

Existing saves need no conversion. A player with an old best time simply has no rewind-free time until the next rewind-free run, which is honest, as the old time says nothing about rewinds. When levelTimer is zero or there is no LevelEnd_continuous above the door, no time of either sort is written, but the results still are, as happens now. I keep the results shared between easy and hard mode, because the present ones are, and splitting only the new ones by difficulty would be confusing.

The public flags keep their names, types and starting values, so the assignments in Input_script and SecurityTerminal work unchanged, and return_firstEntered, which LevelEnd_continuous calls, is untouched. The new helpers are private. Whether StartMenu_Time already looks for some rewind entry under another name still has to be checked. Most likely it needs its own follow-up to show the new values, and so I word the header as results meant for it to read.

A test should leave a zone with every flag true and expect both times and all five results, then clear noRewind and expect only the plain time and the three older results. It should also play two runs that each miss a different flag and confirm that N_flawless stays unset even though every separate result is stored. Finally, a slower rewind-free run after a faster rewound one should fill the new slot and leave the old one alone, in both difficulties.

@@ -3,13 +3,21 @@
  * door). A door is entered when the player walks through it going forward (+x). Entering the start
  * door hands the zone's exit door to Input_script, which clears its undetected and noRewind flags;
  * SecurityTerminal clears perfectHacking on it. Leaving the zone through the exit door records the
- * zone's time (LevelEnd_continuous.levelTimer) and results, read by StartMenu_Time.
+ * zone's time (LevelEnd_continuous.levelTimer) and results, for StartMenu_Time to read.
+ *
+ * PlayerPrefs keys written for zone N (a worse run never takes back what an earlier one earned):
+ *   zone_N_time, zone_N_time_hard                     best time of any run
+ *   zone_N_noRewind_time, zone_N_noRewind_time_hard   best time of a run without a rewind
+ *   N_escaped, N_undetected, N_perfectHacking, N_noRewind
+ *   N_flawless                                        undetected, perfectHacking and noRewind
+ *                                                     all earned in the same run
  */
 using UnityEngine;
 
 public class doorScript : MonoBehaviour {
 
 	public bool NoLockNeeded;
+	// results of this run through the zone, true until something spoils them; the exit door's count
 	public bool undetected = true;
 	public bool perfectHacking = true;
 	public bool noRewind = true;
@@ -28,6 +36,11 @@
 		if (player != null) {
 			lastPlayerPos = player.transform.position;
 		}
+	}
+
+	// has to be judged per run: the saved results may each come from a different one
+	bool IsFlawless() {
+		return undetected && perfectHacking && noRewind;
 	}
 
 	public bool return_firstEntered() {
@@ -73,6 +86,23 @@
 		}
 	}
 
+	// keeps the lowest time; hard mode has its own key, ending in _hard
+	void RecordTime(string timeKey, float time) {
+		if (PlayerPrefs.GetInt("easyModeZero_hardModeOne") == 1) {
+			timeKey += "_hard";
+		}
+		if (!PlayerPrefs.HasKey(timeKey) || time < PlayerPrefs.GetFloat(timeKey)) {
+			PlayerPrefs.SetFloat(timeKey, time);
+		}
+	}
+
+	// a result that was not earned writes nothing, so one from an earlier run stays
+	void RecordResult(string resultKey, bool earned) {
+		if (earned) {
+			PlayerPrefs.SetInt(resultKey, 1);
+		}
+	}
+
 	void LeaveZone() {
 		doorScript startDoor = OtherDoor();
 		string sceneName = gameObject.scene.name;
@@ -85,21 +115,16 @@
 
 		LevelEnd_continuous levelEnd = GetComponentInParent<LevelEnd_continuous>();
 		if (levelEnd != null && levelEnd.levelTimer > 0) {
-			string timeKey = "zone_" + n + "_time";
-			if (PlayerPrefs.GetInt("easyModeZero_hardModeOne") == 1) {
-				timeKey = "zone_" + n + "_time_hard";
-			}
-			if (!PlayerPrefs.HasKey(timeKey) || levelEnd.levelTimer < PlayerPrefs.GetFloat(timeKey)) {
-				PlayerPrefs.SetFloat(timeKey, levelEnd.levelTimer);
+			RecordTime("zone_" + n + "_time", levelEnd.levelTimer);
+			if (noRewind) {
+				RecordTime("zone_" + n + "_noRewind_time", levelEnd.levelTimer);
 			}
 		}
 
-		PlayerPrefs.SetInt(n + "_escaped", 1);
-		if (undetected) {
-			PlayerPrefs.SetInt(n + "_undetected", 1);
-		}
-		if (perfectHacking) {
-			PlayerPrefs.SetInt(n + "_perfectHacking", 1);
-		}
+		RecordResult(n + "_escaped", true);
+		RecordResult(n + "_undetected", undetected);
+		RecordResult(n + "_perfectHacking", perfectHacking);
+		RecordResult(n + "_noRewind", noRewind);
+		RecordResult(n + "_flawless", IsFlawless());
 	}
 }
